Death is one-way today, even though a BIRTH action exists to undo it. Killing a block hides its sprite, clears Collides and StopsMagnets, and destroys its tutorial object. BIRTH only sets Alive back to true. The revived block stays invisible, walks through other blocks, and ignores magnets. After a fall into a pit it is also left at zero scale with a 720° rotation.

A BIRTH should return a killed block to how it was while alive: appearance, collision and magnet flags, scale, rotation, and the tutorial hint. This should also work when a fall animation is still running. Subclasses need a way to rebuild their own state at that point. A dead block's tutorial must stay hidden even when the block is re-enabled.

Kill is written to be reversible. Its own comment says the GameObject stays so that a later BIRTH can set Alive again. Kill, however, changes much more than Alive. It disables the SpriteRenderer, sets Collides and StopsMagnets to false, destroys every tracked child, and destroys the attached tutorial object. The BIRTH branch of DoAction undoes only the Alive part, after asserting that the block is dead.

The result of a DEATH followed by a BIRTH is a ghost. It is Alive but invisible, and Collides is false. MovableBlock probably filters obstacles with a test like block.Alive && block.Collides, so a revived wall passes that Alive check and then fails the Collides check. Movable blocks slide straight through it. A revived magnet stopper no longer stops magnets. The tutorial hint is gone for good because Kill destroyed it.

Falling into a pit makes this worse. SpinToDeathCoroutine shrinks localScale until it is Vector3.zero and forces the rotation to Euler(0, 0, 720), then calls Kill. Take a block at scale (1,1,1) with rotation z = 90 that falls in a pit and is then given BIRTH. Today it ends up with Alive true, scale (0,0,0), rotation z = 0, renderer off and Collides false. Nothing about it can be seen or touched. With the change, the same sequence gives scale (1,1,1), rotation z = 90, the renderer back in its earlier state, and Collides and StopsMagnets back to their earlier values.

The obvious alternative is for BIRTH to set Collides, StopsMagnets and the renderer to true. That is wrong for any block whose configured values are false, such as a decoration that never collides. The only correct values are the ones the block had just before it died. So I keep a snapshot of the living state: Collides, StopsMagnets, the renderer's enabled flag, localScale and rotation. A flag records whether the snapshot currently holds anything.

The snapshot is taken by one private helper. That helper records only when the block is Alive and no snapshot is pending, so the first record wins. This matters for the pit. The coroutine takes the snapshot at its start, while the scale is still intact. When the coroutine's final Kill runs, the snapshot already exists and is not overwritten with the zero scale. A repeated Kill on an already dead block also leaves the snapshot alone. Kill calls the helper first, before changing anything, so a plain DEATH still captures the values it is about to clear.

Revival goes into a public virtual Revive method, and BIRTH now calls it instead of only setting Alive. Revive restores the snapshot if one exists and clears it, then sets Alive to true. If no snapshot exists, for example on a block authored with Alive unchecked that was never killed, Revive leaves the renderer and flags as they were authored. It does not guess.

Children created through InstantiateChild are still destroyed in Kill. They are things like alerts that belong to a particular moment, and the base class cannot know which of them should exist after revival. Instead I add a protected virtual OnRevive hook, called at the end of Revive. It works like the existing CompletedSpinToDeath hook, and subclasses use it to rebuild whatever children or state they need.

The tutorial object is different. It comes from TutorialName, which outlives the death, and re-running the Resources load in Revive would duplicate the logic in Deserialize. So Kill deactivates the tutorial object instead of destroying it, and Revive reactivates it. This is a behaviour change callers can notice: after a death the tutorial object still exists, only inactive. Revive reactivates it only if the component is enabled. That matches what SetEnabledIncludingTutorial would have set, so reviving a block that was disabled does not make its hint appear.

The tutorial object now survives death, so SetEnabledIncludingTutorial has to stop showing it for a dead block. Before, the object was null after Kill and the SetActive call was skipped. Now the call must pass isEnabled && Alive. For the same reason, Deserialize deactivates a freshly loaded tutorial object when the block is not Alive. That keeps one rule: a dead block's tutorial is never visible.

Revival during a fall needs care. FallInPit starts the coroutine, and Unity runs its body synchronously up to the first yield. By the time StartCoroutine returns, RegisterWait has already been called. If a BIRTH arrives mid-spin and I only restore the transform, the coroutine keeps shrinking the block and then kills it again. So I store the Coroutine returned by StartCoroutine. Revive stops that coroutine and calls Grid.CompletedWait itself, because the stopped coroutine will never reach its own release and the grid would otherwise wait forever. The coroutine clears the stored reference as soon as its loop ends, before CompletedSpinToDeath and its own CompletedWait. A revival after that point therefore never releases the wait twice. When a spin is cancelled this way, FailLevel is not raised. The spin never finished, so that seems right.

Grid is only assigned in Start. Revive touches Grid only when a spin coroutine is running, and spins can only begin after Start, so that path is safe. The snapshot helper and Kill use GetComponent<SpriteRenderer>() rather than MySpriteRenderer, as Kill already did, so they still work on a block that is killed before Start.

Other files are mostly unaffected. ToggleWallBlock overrides DoAction and probably calls the base for DEATH and BIRTH, so it picks up revival automatically. A subclass that assigns Alive = true directly would bypass the restore, and that still needs checking. The DEATH assert, the BIRTH assert, Serialize's warning about dead blocks, and the order CompletedWait, FailLevel, Kill at the end of the spin all stay as they are. The comments on Kill, on the spin coroutine, on its tail, and on SetEnabledIncludingTutorial are rewritten where they would otherwise be false.

A test should pin down the following:
- DEATH then BIRTH on a block with Collides and StopsMagnets set gives both back and re-enables the renderer.
- A block whose Collides is false stays non-colliding after revival.
- BIRTH after a finished pit fall restores the original scale and rotation.
- BIRTH in the middle of a fall stops shrinking and releases exactly one grid wait.
- Killing twice and then reviving restores the first snapshot.
- The tutorial object is inactive after Kill and active again after Revive.
- SetEnabledIncludingTutorial(true) on a dead block leaves the tutorial hidden.

@@ -30,6 +30,10 @@
 
 	//-- Config Fields -----------------------------
 	public string LevelChar;
+	/// <summary>
+	/// Whether the block currently takes part in the level. Set to false by Kill and back to true by
+	/// Revive, which a BIRTH action calls.
+	/// </summary>
 	public bool Alive = true;
 
 	public bool Collides;
@@ -48,6 +52,24 @@
 	protected List<GameObject> childObjects = new List<GameObject>();
 	protected SpriteRenderer MySpriteRenderer;
 	private GameObject attachedTutorialObject;
+
+	//-- Revival State ---------------------------
+
+	/// <summary>
+	/// True while the fields below hold the state the block had just before it last stopped being
+	/// alive. Set by RememberLiveState and cleared by Revive.
+	/// </summary>
+	private bool hasLiveState;
+	private bool livingCollides;
+	private bool livingStopsMagnets;
+	private bool livingRendererEnabled;
+	private Vector3 livingScale;
+	private Quaternion livingRotation;
+
+	/// <summary>
+	/// The running fall animation, or null. Kept so Revive can cancel it and release its grid wait.
+	/// </summary>
+	private Coroutine spinCoroutine;
 	private string _className;
 
 
@@ -196,12 +218,14 @@
 	}
 
 	/// <summary>
-	/// Kills this instance.
+	/// Kills this instance. The state it had while alive is remembered, so Revive can undo this.
 	/// </summary>
 	public virtual void Kill() {
 
-		// Kill hides the block rather than destroying it. The GameObject stays, so a later BIRTH
-		// action can set Alive again.
+		// Kill hides the block rather than destroying it. The GameObject stays, and the living
+		// state is recorded first so that a later BIRTH action can bring it back through Revive.
+		RememberLiveState();
+
 		SpriteRenderer rend = GetComponent<SpriteRenderer>();
 		rend.enabled = false;
 
@@ -210,17 +234,77 @@
 
 		Alive = false;
 
+		// Children are destroyed, not hidden. Subclasses recreate the ones they need in OnRevive.
 		foreach(GameObject obj in childObjects){
 			DestroyImmediate(obj);
 		}
 		childObjects.Clear();
 
+		// The tutorial object is only hidden, so it can come back with the block.
 		if(attachedTutorialObject != null)
-			DestroyImmediate(attachedTutorialObject);
+			attachedTutorialObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings a killed block back to the state it had while alive: renderer, Collides, StopsMagnets,
+	/// scale, rotation and tutorial object. A running fall animation is cancelled. Override but
+	/// always call base.Revive().
+	/// </summary>
+	public virtual void Revive() {
+		if(spinCoroutine != null) {
+			// The stopped animation will never reach its own CompletedWait, so the wait it
+			// registered is released here instead. No level failure is raised for it.
+			StopCoroutine(spinCoroutine);
+			spinCoroutine = null;
+			Grid.CompletedWait(this);
+		}
+
+		// Without a recorded state (a block authored as dead and never killed) the renderer and
+		// flags are left as authored.
+		if(hasLiveState) {
+			SpriteRenderer rend = GetComponent<SpriteRenderer>();
+			rend.enabled = livingRendererEnabled;
+			Collides = livingCollides;
+			StopsMagnets = livingStopsMagnets;
+			transform.localScale = livingScale;
+			transform.rotation = livingRotation;
+			hasLiveState = false;
+		}
+
+		Alive = true;
+
+		// The tutorial follows the component's enabled state, as SetEnabledIncludingTutorial does.
+		if(attachedTutorialObject != null)
+			attachedTutorialObject.SetActive(enabled);
+
+		OnRevive();
+	}
+
+	/// <summary>
+	/// Called at the end of Revive, after the base state is restored. Override to recreate children
+	/// or other state that Kill destroyed.
+	/// </summary>
+	protected virtual void OnRevive() {}
+
+	/// <summary>
+	/// Records the state Revive restores. Only a living block is recorded, and an earlier record is
+	/// kept, so the state from before the fall animation survives the Kill at its end.
+	/// </summary>
+	private void RememberLiveState() {
+		if(!Alive || hasLiveState)
+			return;
+
+		SpriteRenderer rend = GetComponent<SpriteRenderer>();
+		livingRendererEnabled = rend.enabled;
+		livingCollides = Collides;
+		livingStopsMagnets = StopsMagnets;
+		livingScale = transform.localScale;
+		livingRotation = transform.rotation;
+		hasLiveState = true;
 	}
 
 	public virtual void FallInPit() {
-		StartCoroutine(SpinToDeathCoroutine());
+		spinCoroutine = StartCoroutine(SpinToDeathCoroutine());
 		PlayFallInPitSound();
 	}
 
@@ -231,10 +315,13 @@
 	/// <summary>
 	/// Shrinks the scale linearly to zero over spinTime while turning 720 degrees. At 60 fps each
 	/// frame removes about 1/30 of the original scale and adds 24 degrees. The grid is told to wait
-	/// for the whole animation.
+	/// for the whole animation, unless Revive cancels it and releases the wait itself.
 	/// </summary>
 	protected IEnumerator SpinToDeathCoroutine() {
 		float spinTime = 0.5f;
+
+		// Recorded before shrinking, so Revive restores the real scale and rotation.
+		RememberLiveState();
 
 		Grid.RegisterWait(this);
 		
@@ -249,6 +336,8 @@
 		}
 		transform.localScale = Vector3.zero;
 		transform.rotation = Quaternion.Euler(0, 0, 720);
+		// The animation is finished, so Revive must no longer stop it or release its wait.
+		spinCoroutine = null;
 		// CompletedWait runs before FailLevel, so the wait is released before the level failure is
 		// raised. Kill runs last.
 		CompletedSpinToDeath();
@@ -303,7 +392,7 @@
 			break;
 		case Action.ActionType.BIRTH:
 			X.Assert(!Alive, "Block got BIRTH action and is alive.");
-			Alive = true;
+			Revive();
 			break;
 		}
 	}
@@ -367,6 +456,9 @@
 			if(tutorialPrefab != null) {
 				attachedTutorialObject = (GameObject) Instantiate(tutorialPrefab);
 				attachedTutorialObject.GetComponent<TutorialObject>().AttachedBlock = this;
+				// A dead block's tutorial stays hidden until Revive.
+				if(!Alive)
+					attachedTutorialObject.SetActive(false);
 			} else {
 				Debug.LogError("Could not load a tutorial prefab for name: " + TutorialName);
 			}
@@ -428,10 +520,10 @@
 
 	public void SetEnabledIncludingTutorial(bool isEnabled) {
 		// Disabling stops this component's Update but leaves the renderer as it is. The tutorial
-		// object is toggled along with it.
+		// object is toggled along with it, but stays hidden while the block is dead.
 		enabled = isEnabled;
 		if(attachedTutorialObject != null) {
-			attachedTutorialObject.SetActive(isEnabled);
+			attachedTutorialObject.SetActive(isEnabled && Alive);
 		}
 	}
 }
